The tests for the configuration data types each check their job at a single point. The security page test only adds, replaces and removes, so it never shows that inserting a row ahead of another or emptying the list reaches a bound grid, or at which row. The task test tries just two task names. The process data test only adds to the caller's list. The DTM test only shows a null tag being ignored. Each job needs the cases a caller actually relies on, so that regressions in them are caught.

The file tests four jobs. The first test binds to `AuthedAddresses.ListChanged`, adds, replaces and removes one address, and checks the three change types plus the column captions. The second sets `PlcTask.Name` to "FAST" and "AUX2" and checks that two bad names throw. The third hands `CipProcessData.SetConnections` a list, adds to it afterwards, and expects the connection to show. The fourth checks that a null passed to `SetDescriptor` before any value, and a null passed to `SetTag` between two values, are skipped.

Every job stops at its first case. A security page grid does more than append at the end. An operator can insert a row above another, and the page can drop every row when it reloads, and the test covers neither. For the tasks, "FAST" and "AUX2" are two names out of a longer enum. A name that matches the enum but fails in the setter would go unnoticed. The process data test shows the list being shared in one direction only. It does not show that a removal is seen too, or that a second `SetConnections` call drops the first list. The DTM test never checks that a null after a real descriptor leaves that descriptor in place, and that case is the one a loader meets when a later file lacks the field.

I want to keep the existing tests as they are and put each new case in its own fact directly after the test for the same job. The existing assertions read well as a story, and adding more steps to them would blur what each one pins down. Separate facts also make it clear which case broke. One thing I can see in the existing test: replacing index 0 raises `ItemChanged` and removal raises `ItemDeleted`. So `AuthedAddresses` is probably a `BindingList<AuthedAddress>`, and `Insert` and `Clear` are its standard members. On a binding list, inserting at 0 raises `ItemAdded` with `NewIndex` 0, and `Clear` raises a single `Reset`. The new grid test records the whole `ListChangedEventArgs` so it can check the index. It also checks that the inserted address sits at row 0 before the list is cleared. One address is added before the handler is attached, so the insert really lands ahead of an existing row and the add itself is not recorded.

For the task names, I could list more names by hand, but that would go stale whenever the enum gains a member. Walking `Enum.GetValues(typeof(PlcTaskType))` and setting each name in turn on a single task checks every member both ways: the type follows the name, and the name reads back as it was set. It does this without repeating the enum's contents in the test. I reuse one task so that each step also shows that a later valid name overrides the earlier one. I deliberately leave out names with surrounding spaces or numeric strings. `Enum.Parse` accepts both, and the setter's rules for those inputs are not written down anywhere I can point to, so a test there would be guessing.

For the process data, the new fact starts with a list holding one connection and clears that list after handing it over. With the shared list, `CipConnections` must then be empty. If the object took a copy, it would still hold the connection. Next, the test passes a second, empty list, adds a connection to it, and adds a stray connection to the first list as well. Only the connection in the second list may show. This pins down that the latest call wins and that the old list is no longer followed.

For the DTM information, the new fact sets "Node 12" and then null as the descriptor, and "Drive_A" and then null as the tag. It expects both values to survive. This is the mirror of the existing case. There a null before a value or between two values is skipped. Here the null is the last call made, so what is read afterwards must still be the earlier value.

Two examples show what each case catches. With two addresses in the list, "127.0.0.1" added first and then "127.0.0.2" inserted at 0, the handler should see exactly `ItemAdded` with `NewIndex` 0, and then `Reset` after `Clear`, leaving the list empty. If the list were a plain collection that only announced appends, the first assertion on the recorded changes would fail. For the DTM, calling SetDescriptor("Node 12") then SetDescriptor(null) should leave `Descriptor` as "Node 12". A setter that assigned null directly would leave null there, and the existing test would never notice, because it always follows the null with another value.

None of this needs a new import. `ListChangedEventArgs` comes from System.ComponentModel, `Enum` from System, and the list types from System.Collections.Generic, all already in use. No existing assertion changes. The new facts only use the types' own members as the current tests already use them, plus standard binding list and enum members.

@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// Inserting an address ahead of another and clearing the list also tell a bound grid,
+        /// with the row the insert went to.
+        /// </summary>
+        [Fact]
+        public void SecurityPageInsertAndClearNotifyABoundGrid()
+        {
+            var info = new AuthedAddressesInfo();
+            info.AuthedAddresses.Add(new AuthedAddress { IpAddress = "127.0.0.1" });
+            var changes = new List<ListChangedEventArgs>();
+            info.AuthedAddresses.ListChanged += (sender, e) => changes.Add(e);
+
+            info.AuthedAddresses.Insert(0, new AuthedAddress { IpAddress = "127.0.0.2" });
+            Assert.Equal("127.0.0.2", info.AuthedAddresses[0].IpAddress);
+            info.AuthedAddresses.Clear();
+
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(ListChangedType.ItemAdded, changes[0].ListChangedType);
+            Assert.Equal(0, changes[0].NewIndex);
+            Assert.Equal(ListChangedType.Reset, changes[1].ListChangedType);
+            Assert.Empty(info.AuthedAddresses);
+        }
+
+        /// <summary>
         /// A task's name sets its type; a name that is not a task type throws and keeps the name and type.
         /// </summary>
         [Fact]
@@ -50,6 +73,21 @@
         }
 
         /// <summary>
+        /// Every task type's name is taken as a task name and sets that type.
+        /// </summary>
+        [Fact]
+        public void PlcTaskNameAcceptsEveryTaskType()
+        {
+            var task = new PlcTask();
+            foreach (PlcTaskType type in Enum.GetValues(typeof(PlcTaskType)))
+            {
+                task.Name = type.ToString();
+                Assert.Equal(type, task.Type);
+                Assert.Equal(type.ToString(), task.Name);
+            }
+        }
+
+        /// <summary>
         /// The process data keeps the caller's list, so a connection added to it later shows.
         /// </summary>
         [Fact]
@@ -61,6 +99,27 @@
 
             var connection = new FxmCipConnection();
             connections.Add(connection);
+
+            Assert.Same(connection, Assert.Single(data.CipConnections));
+        }
+
+        /// <summary>
+        /// A connection removed from the caller's list goes, and a later list replaces the first one.
+        /// </summary>
+        [Fact]
+        public void ProcessDataFollowsRemovalsAndALaterConnectionList()
+        {
+            var data = new CipProcessData();
+            var first = new List<FxmCipConnection> { new FxmCipConnection() };
+            data.SetConnections(first);
+            first.Clear();
+            Assert.Empty(data.CipConnections);
+
+            var second = new List<FxmCipConnection>();
+            data.SetConnections(second);
+            var connection = new FxmCipConnection();
+            second.Add(connection);
+            first.Add(new FxmCipConnection());
 
             Assert.Same(connection, Assert.Single(data.CipConnections));
         }
@@ -81,5 +140,21 @@
             Assert.Equal("Node 12", dtm.Descriptor);
             Assert.Equal("Drive_B", dtm.Tag);
         }
+
+        /// <summary>
+        /// A null descriptor or tag after a value leaves that value in place.
+        /// </summary>
+        [Fact]
+        public void DtmSettersKeepTheValueWhenNullComesLast()
+        {
+            var dtm = new DtmInformation();
+            dtm.SetDescriptor("Node 12");
+            dtm.SetDescriptor(null);
+            dtm.SetTag("Drive_A");
+            dtm.SetTag(null);
+
+            Assert.Equal("Node 12", dtm.Descriptor);
+            Assert.Equal("Drive_A", dtm.Tag);
+        }
     }
 }
